The array resize helpers carry the same rule three times: once for ints, once for bytes, and again inside the byte variant that can align data to the end. A correction to one can easily miss the others. The rule for keeping leading elements and zero-filling the rest should live in one place, with every existing overload returning exactly what it returns today.

The three Realloc overloads all start by treating a null source as length 0 and handing back the same reference when the length already matches. They then allocate a new array. The int and byte versions with two arguments go on to copy the smaller of the two lengths from index 0, and differ only in element type and a swapped null test. The overload taking bToEnd repeats that same copy in its else branch, and only its first branch does something different. So one rule is written out three times, and nothing but care keeps the copies in step.

I want a single private generic method, ReallocItems, to hold the front-aligned rule, with the public overloads forwarding to it. Having the two-argument byte version call the bToEnd one with false would remove a copy too, but it leaves the int version on its own, because that overload accepts only bytes. Making the public method itself generic is also possible, but it would change the signatures callers bind to and raise questions about the object return type, which callers probably cast. A private method under its own name leaves overload resolution untouched.

The bToEnd overload needs a little more thought. Its right-aligned copy runs only when the source is non-null and bToEnd is true, so every other case can go to the shared method first. That includes a null source with bToEnd set: today it returns null for a requested length of 0 and a zeroed array for any other valid length, and ReallocItems gives the same. What remains can read the length without a null test, and the copy needs no branch. Shrinking with bToEnd still reaches Array.Copy with a negative destination index and still throws; I keep that as it is, since the comment beside it states the requirement and changing it would be a different decision.

Taking {1, 2, 3} as ints to length 5, the present code allocates five elements and copies three, giving {1, 2, 3, 0, 0}; ReallocItems does the same with T as int. Going to length 2 gives {1, 2} either way. For bytes {1, 2, 3} to length 8 with bToEnd true, the destination index is 8 - 3 = 5, so the data lands at indices 5 to 7 both before and after. With bToEnd false the same input lands at 0 to 2, now through the shared method.

A test should pin down growing, shrinking and an equal length for both element types, checking in the equal case that the very same reference comes back rather than a copy. It should also cover a null source at length 0 and at a positive length, with bToEnd both true and false, and the exception when shrinking with bToEnd true. The runtime type of the result matters as well: it must still be int[] or byte[], because the declared type is only object.

@@ -86,30 +86,28 @@
         /// </summary>
         public static object Realloc(int[] oSrcArray, int iNewCount)
         {
-            int iOldCount = oSrcArray == null ? 0 : oSrcArray.GetLength(0);
-
-            if (iOldCount == iNewCount)
-                return oSrcArray;
-
-            int[] arreglo = new int[iNewCount];
-
-            if (oSrcArray != null)
-                Array.Copy(oSrcArray, 0, arreglo, 0, (iNewCount < iOldCount) ? iNewCount : iOldCount);
-
-            return arreglo;
+            return ClassHelper.ReallocItems(oSrcArray, iNewCount);
         }
 
 		/// <summary>
 		/// Same rules as the int[] overload, applied to bytes.
 		/// </summary>
 		public static object Realloc(byte[] oSrcArray, int iNewCount)
+		{
+			return ClassHelper.ReallocItems(oSrcArray, iNewCount);
+		}
+
+		/// <summary>
+		/// Front-aligned resize shared by the Realloc overloads.
+		/// </summary>
+		private static T[] ReallocItems<T>(T[] oSrcArray, int iNewCount)
 		{
 			int iOldCount = (oSrcArray != null) ? oSrcArray.GetLength(0) : 0;
 
 			if (iOldCount == iNewCount)
 				return oSrcArray;
 
-			byte[] arreglo = new byte[iNewCount];
+			T[] arreglo = new T[iNewCount];
 
 			if (oSrcArray != null)
 				Array.Copy(oSrcArray, 0, arreglo, 0, (iNewCount < iOldCount) ? iNewCount : iOldCount);
@@ -122,7 +120,10 @@
         /// </summary>
         public static object Realloc(byte[] oSrcArray, int iNewCount, bool bToEnd)
         {
-            int iOldCount = (oSrcArray != null) ? oSrcArray.GetLength(0) : 0;
+            if (oSrcArray == null || !bToEnd)
+                return ClassHelper.ReallocItems(oSrcArray, iNewCount);
+
+            int iOldCount = oSrcArray.GetLength(0);
 
             if (iOldCount == iNewCount)
                 return oSrcArray;
@@ -131,10 +132,7 @@
             // or Array.Copy throws. With bToEnd the data is right-aligned:
             // 3 bytes into 8 land at indices 5..7.
             byte[] arreglo = new byte[iNewCount];
-            if ((oSrcArray != null) && bToEnd != false)
-                Array.Copy(oSrcArray, 0, arreglo, iNewCount - iOldCount, iOldCount);
-            else if (oSrcArray != null)
-                Array.Copy(oSrcArray, 0, arreglo, 0, (iNewCount < iOldCount) ? iNewCount : iOldCount);
+            Array.Copy(oSrcArray, 0, arreglo, iNewCount - iOldCount, iOldCount);
 
             return arreglo;
         }
